The setup window promises that a dropped connection can be resumed, but today that only holds at whole-part granularity. When a transfer breaks or the user pauses in the middle of a component, everything already received for it is thrown away and the component starts again from the first byte. Components can be up to 20 MiB, so on a slow or unstable line the same data is fetched over and over. Interrupted components should continue from where they stopped, both on a retry and after the window is reopened. Only data known to be bad should be discarded.

Today `DownloadPart` writes each attempt into `path+".tmp"` with `FileMode.Create`. On any failure, the generic catch deletes that file before the next attempt. The `OperationCanceledException` catch also deletes it before rethrowing. The only thing that survives between attempts and between runs is a part that already finished, passed `Valid`, and was renamed to its real name. So the check at the top of the method skips finished parts, but nothing ever resumes a part that is partly done.

That makes "O download pode ser retomado se a conexão cair" only half true, and it makes "Download pausado. Abra novamente para continuar." misleading for the part that was in flight. Take a part of 20971520 bytes whose connection drops after 15728640 bytes. Now the temporary file is deleted, the second attempt requests the whole part again, and 20971520 bytes come down a second time. If the drop repeats near the end, all four attempts can fail while each one redoes the full part. I want the second attempt to send `Range: bytes=15728640-`, get a 206 whose `Content-Range` starts at 15728640 with total length 20971520, and append the remaining 5242880 bytes to the same `.tmp`.

The `.tmp` file already has the right property for this. Bytes reach it strictly in order, straight from the response stream, so whatever it holds is at worst a prefix of the part. It never takes the part's real name until the full SHA-256 matches. Keeping it is safe because the end-of-part `Valid` check still guards the rename. If a crash or a cut-off write ever leaves a damaged prefix, that check fails, and the cost is one attempt rather than a corrupted installer.

Where does the resume point come from? I add a small static helper next to `Valid` that inspects the leftover. If there is no file, the offset is 0. If the file is longer than `part.Size`, it cannot be a prefix, so it is deleted and the offset is 0. If its length equals `part.Size`, it is hashed. When the hash matches, the helper returns the full size and the attempt just renames it, because a previous run got all the bytes but was stopped before the rename. When the hash does not match, it is deleted. Any other length is returned as the offset. I run the helper through `Task.Run`, as `Valid` already is, because the full-size case hashes up to 20 MiB. The call sits inside the attempt's `try`, so a locked file or similar I/O error just counts as a failed attempt.

The request is built before sending so that `request.Headers.Range=new RangeHeaderValue(offset,null)` can be set when the offset is positive. That needs `System.Net.Http.Headers`. It is part of the same library the file already uses, so the import is the only new dependency. The request message was never disposed before. Wrapping it in a `using` next to the response costs nothing.

Response handling is the part that needs the most care. A 206 is accepted only when a Range was actually sent, the `Content-Range` header is present, its `From` equals the offset, and, if it states a total length, that length equals `part.Size`. Anything else means the server is describing a different file or a different slice, so the leftover is marked for discarding and the attempt fails. A 200 answer to a ranged request is legal: servers may ignore Range. In that case the body is the whole part, so the file is opened with `FileMode.Create`, `loaded` starts at 0, and the download simply restarts, which is what happens today. A 416 means the server does not accept the offset, so the leftover is discarded and the next attempt starts clean. Every other status still fails with the same "HTTP nnn" message, so the redirect comment still holds and only needs widening to mention 206.

`loaded` now starts at `offset` when appending, so the existing checks keep their meaning. `loaded>part.Size` still stops an oversized body at the chunk that crosses the limit, and `loaded!=part.Size` still rejects a short body. Progress starts at `completed+offset` instead of `completed`, so a resumed 15728640-byte prefix of the first part in a 200 MB download lands at (int)(95.0*15728640/209715200) = 7 right away instead of sitting at 0 while the bytes are already on disk.

Which failures keep the file? I introduce a per-attempt `discard` flag instead of keying on exception types. It is set for the oversized body, the mismatching `Content-Range`, the 416, and the final hash mismatch. Those are the cases where the bytes on disk are known to be wrong or unusable. A network `IOException`, a timeout surfacing as an I/O error, and "Parte incompleta." all leave a good prefix, so the generic catch deletes the file only when `discard` is set. I treat the short body as keepable on purpose. The server ended cleanly, what arrived is still a prefix, and the next attempt's Range picks up the rest.

Cancellation now keeps the `.tmp` instead of deleting it. The catch for `OperationCanceledException` stays so that cancellation still escapes the retry loop untouched and reaches the outer "Download pausado" message, but it just rethrows. That is what makes reopening the window actually continue mid-part. The cache folder is per version, so a leftover from another release cannot be mistaken for one of these parts. Even if it could, the size bounds and the final hash would reject it.

The status line gains a suffix when an attempt starts from a non-zero offset, showing the resumed amount in MB with one decimal, for example "retomando de 15,0 MB" on a Portuguese-culture system. The "tentativa" suffix and the text shown between retries stay as they are. The backoff of 1 s, 2 s and 3 s and the limit of four attempts are unchanged. A resumed attempt is still an attempt.

There is one more consequence. Leftover `.tmp` files can now outlive a run. If the installer is eventually launched, for example because it had already been assembled and verified earlier, any partial files would stay in the cache for good. The cleanup after a successful launch therefore also deletes `item.Name+".tmp"` for each part, with the same swallow-errors style as the existing part deletion, and its comment is adjusted to match. `Assemble` and the `--test-assemble` path are untouched, since they only ever read finished parts by their real names.

I considered simpler routes the code itself hints at. One is only skipping the delete in the catch blocks. That would leave `FileMode.Create` truncating the file on the next attempt, so nothing would be gained. Another is trusting any 2xx response. That would happily append a full 200 body to an existing prefix and always fail the hash. Checking `Content-Range` against the stored length is what keeps appends honest. Parallel part downloads would also help speed, but they do nothing for the repeated-bytes problem and would complicate progress and status reporting.

A test should pin down a few things. With a server that honours Range, an attempt cut after N bytes must be followed by a request starting at N, and the finished part must hash correctly. With a server that ignores Range and answers 200, the part must still come out correct and not doubled. A 206 whose start differs from the file length must discard the leftover. Cancelling mid-part and reopening must resume rather than restart. A leftover with the full size but a wrong hash must be replaced. After a launch, no `.tmp` files should remain in the cache folder.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -64,6 +65,17 @@
     static string Sha256(string path) { using(var hasher=SHA256.Create()) using(var source=File.OpenRead(path)) return BitConverter.ToString(hasher.ComputeHash(source)).Replace("-","").ToLowerInvariant(); }
     static bool Valid(string path,long size,string hash){ return File.Exists(path)&&new FileInfo(path).Length==size&&Sha256(path)==hash; }
     /// <summary>
+    /// Returns how many bytes of a leftover .tmp file can be continued. A leftover that is longer
+    /// than the part, or that has the full size but the wrong hash, is deleted and 0 is returned.
+    /// A leftover with the full size and the right hash returns the full size.
+    /// </summary>
+    static long ResumeOffset(string temporary,Part part){
+        if(!File.Exists(temporary)) return 0;
+        long length=new FileInfo(temporary).Length;
+        if(length>part.Size||(length==part.Size&&Sha256(temporary)!=part.Hash)){ File.Delete(temporary); return 0; }
+        return length;
+    }
+    /// <summary>
     /// Download progress is capped at 95 so the last 5% is left for assembly and launch. For
     /// example, 50 of 200 MB gives 23.
     /// </summary>
@@ -71,38 +83,62 @@
 
     async Task DownloadPart(HttpClient client,Part part,string folder,int index,int count,long completed,long total){
         string path=Path.Combine(folder,part.Name);
-        // A part that is already cached and valid is skipped, which is what lets an interrupted
-        // download resume across runs.
+        // A part that is already cached and valid is skipped, and a partly downloaded part is
+        // continued from its .tmp file, which is what lets an interrupted download resume across
+        // runs.
         if(await Task.Run(()=>Valid(path,part.Size,part.Hash))){ SetProgress(completed+part.Size,total); return; }
         for(int attempt=1;attempt<=4;attempt++){
             // Data goes to a .tmp file and is renamed only after its hash matches, so a partial
-            // file never takes the part's real name.
-            stop.Token.ThrowIfCancellationRequested(); string temporary=path+".tmp"; Exception last=null;
+            // file never takes the part's real name. The .tmp file survives dropped connections
+            // and cancellation; discard marks data known to be wrong.
+            stop.Token.ThrowIfCancellationRequested(); string temporary=path+".tmp"; Exception last=null; bool discard=false;
             try{
-                status.Text="Baixando componente "+(index+1)+" de "+count+(attempt>1?" · tentativa "+attempt:"")+"…";
-                using(var response=await client.SendAsync(new HttpRequestMessage(HttpMethod.Get,BaseUrl+part.Name),HttpCompletionOption.ResponseHeadersRead,stop.Token))
+                long offset=await Task.Run(()=>ResumeOffset(temporary,part));
+                // An earlier run received every byte but stopped before the rename.
+                if(offset==part.Size){ if(File.Exists(path)) File.Delete(path); File.Move(temporary,path); SetProgress(completed+part.Size,total); return; }
+                SetProgress(completed+offset,total);
+                status.Text="Baixando componente "+(index+1)+" de "+count+(attempt>1?" · tentativa "+attempt:"")+(offset>0?" · retomando de "+(offset/1048576.0).ToString("0.0")+" MB":"")+"…";
+                var request=new HttpRequestMessage(HttpMethod.Get,BaseUrl+part.Name);
+                // Ask only for the missing tail when the leftover already holds a prefix of the part.
+                if(offset>0) request.Headers.Range=new RangeHeaderValue(offset,null);
+                using(request)
+                using(var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,stop.Token))
                 {
-                    // Only 200 is accepted. Redirects are disabled on the handler, so any 3xx
-                    // response also counts as a failed attempt.
-                    if(response.StatusCode!=HttpStatusCode.OK) throw new IOException("HTTP "+(int)response.StatusCode);
+                    // 200 is accepted, and 206 only for a ranged request whose Content-Range starts
+                    // exactly at the leftover's length. Redirects are disabled on the handler, so
+                    // any 3xx response also counts as a failed attempt.
+                    bool append=false;
+                    if(offset>0&&response.StatusCode==HttpStatusCode.PartialContent){
+                        var range=response.Content.Headers.ContentRange;
+                        if(range==null||range.From!=offset||(range.HasLength&&range.Length!=part.Size)){ discard=true; throw new InvalidDataException("Faixa inesperada."); }
+                        append=true;
+                    }
+                    else if(response.StatusCode==HttpStatusCode.RequestedRangeNotSatisfiable){ discard=true; throw new IOException("HTTP "+(int)response.StatusCode); }
+                    else if(response.StatusCode!=HttpStatusCode.OK) throw new IOException("HTTP "+(int)response.StatusCode);
+                    // A 200 answer to a ranged request carries the whole part, so the leftover is
+                    // overwritten from the start.
+                    long loaded=append?offset:0;
                     using(var source=await response.Content.ReadAsStreamAsync())
-                    using(var target=new FileStream(temporary,FileMode.Create,FileAccess.Write,FileShare.None,81920,true))
+                    using(var target=new FileStream(temporary,append?FileMode.Append:FileMode.Create,FileAccess.Write,FileShare.None,81920,true))
                     {
-                        var buffer=new byte[81920]; long loaded=0; int read;
+                        var buffer=new byte[81920]; int read;
                         while((read=await source.ReadAsync(buffer,0,buffer.Length,stop.Token))>0){
                             // Stop as soon as the body grows past the declared size instead of
                             // writing it all first.
-                            loaded+=read; if(loaded>part.Size) throw new InvalidDataException("Tamanho inesperado.");
+                            loaded+=read; if(loaded>part.Size){ discard=true; throw new InvalidDataException("Tamanho inesperado."); }
                             await target.WriteAsync(buffer,0,read,stop.Token);
                             SetProgress(completed+loaded,total);
                         }
                         if(loaded!=part.Size) throw new InvalidDataException("Parte incompleta.");
                     }
                 }
-                if(!await Task.Run(()=>Valid(temporary,part.Size,part.Hash))) throw new InvalidDataException("Integridade da parte falhou.");
+                if(!await Task.Run(()=>Valid(temporary,part.Size,part.Hash))){ discard=true; throw new InvalidDataException("Integridade da parte falhou."); }
                 if(File.Exists(path)) File.Delete(path); File.Move(temporary,path); return;
-            }catch(OperationCanceledException){ try{File.Delete(temporary);}catch{} throw; }
-            catch(Exception e){ last=e; try{File.Delete(temporary);}catch{} }
+            }
+            // A cancelled or dropped transfer keeps its .tmp file so the next attempt or the next
+            // run continues it. Only data known to be wrong is deleted.
+            catch(OperationCanceledException){ throw; }
+            catch(Exception e){ last=e; if(discard) try{File.Delete(temporary);}catch{} }
             // After the fourth failure, give up and report the last error with its part number.
             if(attempt==4) throw new IOException("Componente "+(index+1)+" de "+count+": "+last.Message,last);
             status.Text="Conexão interrompida. Retomando componente "+(index+1)+"…";
@@ -148,9 +184,9 @@
             // installer.
             stop.Token.ThrowIfCancellationRequested(); progress.Value=100; status.Text="Abrindo o instalador ZENTETRO…";
             var startInfo=new ProcessStartInfo(target); startInfo.UseShellExecute=true; Process.Start(startInfo); launched=true;
-            // Parts are removed only after launch. The verified installer stays, so the next run
-            // skips the download.
-            foreach(var item in parts) try{File.Delete(Path.Combine(folder,item.Name));}catch{}
+            // Parts and any leftover partial .tmp files are removed only after launch. The verified
+            // installer stays, so the next run skips the download.
+            foreach(var item in parts){ try{File.Delete(Path.Combine(folder,item.Name));}catch{} try{File.Delete(Path.Combine(folder,item.Name+".tmp"));}catch{} }
         }catch(OperationCanceledException){ status.Text="Download pausado. Abra novamente para continuar."; }
         catch(Exception e){ status.Text="Não foi possível concluir: "+e.Message+"\nClique em Baixar e instalar para tentar novamente."; }
         finally{ stop.Dispose(); stop=null; install.Enabled=true; }
